On the home transfer form, tapping the confirm button while the home or the receiver's account is still missing does nothing at all: no message, no mark on the row. The texts that would explain the problem exist, but in normal use nobody ever sees them. Please make the form say what is missing. An early tap on confirm should point out each empty row, in place, with the existing wording. Each notice should go away once its row is filled and return if the row is emptied again. A freshly opened form should show no notices, and nothing may be sent while something is missing.

The confirm handler opens with a test of isBtnConfirmReady and returns without a word when it is false. The comment there says the button is never disabled, only restyled, so a tap on the gray button does arrive and is simply swallowed. Someone who overlooked the home row, or who takes the gray for the normal look of the button, gets no answer from the form.

The odd part is that the answers are already written. Just below that test come two more, one on homeLabel.Text and one on receiverEntry.Text, each showing a failure tip with its own text. They sit behind a gate that closes in nearly every case they are meant for. With an empty account, the TextChanged handler has left or made isAcountOk false, so isBtnConfirmReady is false and Home_Transfer_No_Fill_Account cannot come up.

The home message has one narrow way through. UpdateHomeLabel sets isHomeOk to true whatever text it receives. If it were handed an empty string while the account is filled, the button would turn blue, and only the tap would then reveal that no home is shown. So the flags can disagree with the form itself, and the one message that gets out does so because of that disagreement.

Both problems have the same root: readiness is kept in three booleans written from two places, next to the values they are supposed to summarise. I want it read from the values. IsHomeOk and IsAcountOk become small properties over homeLabel.Text and receiverEntry.Text, and the stored ready flag goes away, because the confirm handler can ask the two properties directly.

The cheapest repair would be to drop the early return and let the two tips appear. I decide against it. The tips are checked in sequence with a return after each, so a user with both rows empty learns about the home, fixes it, taps again and only then learns about the account. A tip also passes, while the row that needs attention stays unmarked. A hint under each row names everything missing at once and stays until it is dealt with.

Really disabling the button is the other route the code suggests. That would make the silence official: a disabled button gives no reason either, and it would take away the very tap that I want to use as the moment to explain. The button therefore stays tappable and keeps its blue and gray styling.

When the hints appear matters as much as where. Showing them as soon as the page opens would scold a user who has not started. So isHintActive begins as false and is set by the first confirm tap that finds something missing. From then on each hint follows its row: it is visible while the row is empty, hidden once it is filled, and back again if the account is deleted. I never reset it, since a user who has tapped early once is helped by the live feedback for as long as this page instance lives.

All of this goes through a single routine, UpdateConfirmState, which restyles the button and sets the visibility of both hints. The TextChanged handler, UpdateHomeLabel and the early-tap branch all call it. The blue styling is currently spelled out twice, once in the TextChanged handler and once in UpdateHomeLabel, and a third caller would otherwise tempt someone to write it out again.

Order counts in UpdateHomeLabel. At present it sets the flag and the colors first and assigns homeLabel.Text last, which is harmless while a flag carries the state. Once readiness is read from the label, the text has to be in place before UpdateConfirmState runs, or the button would reflect the previous selection. The method keeps its name, its parameter and its public access, because the view model calls it with the home the user picked.

Take a user who has picked a home called "Lake house" and left the account empty. Today isHomeOk is true, isAcountOk is false and isBtnConfirmReady is false, so a tap returns at once and the screen does not change. With the new lines the tap finds IsAcountOk false, sets isHintActive, and the hint with Home_Transfer_No_Fill_Account appears below the entry row while the home hint stays hidden. Typing "1" hides it and turns the button blue; deleting back to "" restores both the hint and the gray.

Now take the account "1" and a call of UpdateHomeLabel(""). Today isHomeOk becomes true, the button goes blue, and the tap ends in the home failure tip. Afterwards IsHomeOk is false, the button is gray, and a tap shows the home hint instead. The transfer is refused either way, but the button no longer promises something the tap takes back. The empty-field failure tips themselves disappear from this handler, since the hints carry the same two texts.

Text made only of spaces counts as a filled account today, because the check is IsNullOrEmpty, and I leave that alone. What makes a valid account is a separate question from telling the user that a row is empty. The check on the cached home list that follows in the confirm handler also keeps its place: it runs only after both rows are filled, as it does now.

On the layout side, each hint sits directly after the lower shadow of its own row, inside the same stack. Both are built with IsVisible set to false, and a StackLayout gives no room to an invisible child, so an untouched form should look as it does now. When a hint appears, what lies below it moves down by the height of one small line, which I accept because the message then stands next to its cause. BuildHintLayout keeps the two alike and uses the same 15 unit side inset as the entry row.

Tests should pin down the moments rather than the colors alone. A new page shows no hint; a confirm tap with both rows empty shows both and starts no transfer; filling one row hides only that row's hint; emptying the account again brings its hint back. One case should call UpdateHomeLabel with an empty string and an account present, and expect the gray style. Another should fill both rows without any early tap and check that no hint has ever become visible.

@@ -1,10 +1,10 @@
 /*
  * Builds the form that starts a home transfer. The user taps a row to pick a home, and the view
  * model does the picking; the public UpdateHomeLabel sets the chosen name. The user also types the
- * receiver's account. Two flags, one for the home and one for the account, decide whether the
- * confirm button is styled blue and counted as ready. On confirm, the page checks readiness, then
- * that both shown values are non-empty, then that the cached home list holds more than one home.
- * Only then does it ask the view model to transfer. A toolbar item opens the transfer record page.
+ * receiver's account. The confirm button is styled blue once both are filled in. Confirming with
+ * something missing shows a hint under each empty row and sends nothing. Otherwise the page checks
+ * that the cached home list holds more than one home, and only then asks the view model to
+ * transfer. A toolbar item opens the transfer record page.
  */
 using AlnoRio.LHViewModel.SettingViewModel.Setting.HomeTrans;
 using LHAbstractLogic;
@@ -23,13 +23,19 @@
         private LHButton btnConfirm;
 
         /// <summary>
-        /// isHomeOk is set only by UpdateHomeLabel and isAcountOk only by the entry's TextChanged
-        /// handler. isBtnConfirmReady is true once both hold and is the first thing
-        /// BtnConfirmOnClicked checks. The button's blue or gray style follows it.
-        /// </summary>
-        private bool isHomeOk;
-        private bool isAcountOk;
-        private bool isBtnConfirmReady;
+        /// Hints under the home row and the account row. UpdateConfirmState shows and hides them.
+        /// </summary>
+        private StackLayout homeHint;
+        private StackLayout acountHint;
+
+        /// <summary>
+        /// True from the first confirm tap that finds something missing. Until then no hint is
+        /// shown, so a freshly opened form stays clean.
+        /// </summary>
+        private bool isHintActive;
+
+        private bool IsHomeOk => !string.IsNullOrEmpty(homeLabel.Text);
+        private bool IsAcountOk => !string.IsNullOrEmpty(receiverEntry.Text);
 
         public LHHomeTransferPage()
         {
@@ -133,34 +139,12 @@
                 Children = { receiverEntry }
             };
 
-            // Recomputes readiness on every edit. Example: a home is already chosen and the text
-            // goes from "" to "1". isAcountOk becomes true, so the button turns blue and is ready.
-            // Deleting back to "" turns it gray and not ready. Whitespace-only text counts as
-            // filled.
-            receiverEntry.TextChanged += (sender, args) =>
-            {
-                if(!string.IsNullOrEmpty(receiverEntry.Text))
-                {
-                    isAcountOk = true;
-                }
-                else
-                {
-                    isAcountOk = false;
-                }
-
-                if(isHomeOk && isAcountOk)
-                {
-                    isBtnConfirmReady = true;
-                    btnConfirm.BackgroundColor = BelroTorConstants.BackgroundBlueColor;
-                    btnConfirm.TextColor = Color.White;
-                }
-                else
-                {
-                    isBtnConfirmReady = false;
-                    btnConfirm.BackgroundColor = BelroTorConstants.BackgroundGrayColor;
-                    btnConfirm.TextColor = LHAppConstants.LHLightBlackColor;
-                }
-            };
+            // Example: a home is already chosen and the text goes from "" to "1", so the button
+            // turns blue. Deleting back to "" turns it gray. Whitespace-only text counts as filled.
+            receiverEntry.TextChanged += (sender, args) => UpdateConfirmState();
+
+            homeHint = BuildHintLayout(PrisalinResources.Home_Transfer_Select_No_Home);
+            acountHint = BuildHintLayout(PrisalinResources.Home_Transfer_No_Fill_Account);
 
             // Shadow views go above and below the home row and the entry row in contentStack. The
             // bool argument differs between the upper and lower ones.
@@ -177,8 +161,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    homeTitleLayout, shadowStackTop, focusHome, shadowStack,
-                    acountTitleLayout, shadowStackBtm2, entryLayout, shadowStack3
+                    homeTitleLayout, shadowStackTop, focusHome, shadowStack, homeHint,
+                    acountTitleLayout, shadowStackBtm2, entryLayout, shadowStack3, acountHint
                 }
             };
 
@@ -208,6 +192,48 @@
             Content = new StackLayout { Padding = new Thickness(0, 50, 0, 20), Children = { imgIcon, contentStack, btnLayout } };
         }
 
+        /// <summary>
+        /// Builds the small red line that sits under a row. It starts hidden and takes no room
+        /// until it is shown.
+        /// </summary>
+        private static StackLayout BuildHintLayout(string text)
+        {
+            var hintLabel = new LHLabel
+            {
+                Text = text,
+                TextColor = Color.Red,
+                FontSize = 12
+            };
+
+            return new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(15, 5),
+                Children = { hintLabel }
+            };
+        }
+
+        /// <summary>
+        /// Brings the button style and the hints in line with what the form shows now. Call it
+        /// after every change to the home label or the account.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            if(IsHomeOk && IsAcountOk)
+            {
+                btnConfirm.BackgroundColor = BelroTorConstants.BackgroundBlueColor;
+                btnConfirm.TextColor = Color.White;
+            }
+            else
+            {
+                btnConfirm.BackgroundColor = BelroTorConstants.BackgroundGrayColor;
+                btnConfirm.TextColor = LHAppConstants.LHLightBlackColor;
+            }
+
+            homeHint.IsVisible = isHintActive && !IsHomeOk;
+            acountHint.IsVisible = isHintActive && !IsAcountOk;
+        }
+
         private void HomeSelect(object sender, System.EventArgs eventArgs)
         {
             viewModel.SelectHomeTrans();
@@ -215,24 +241,12 @@
 
         private async void BtnConfirmOnClicked(object sender, System.EventArgs eventArgs)
         {
-            // Taps are ignored until both inputs are set. The button is never disabled, only
-            // restyled, so this check is what actually blocks it.
-            if(!isBtnConfirmReady)
-            {
-                return;
-            }
-
-            // Checks the displayed values themselves, shows a failure tip and returns before any
-            // transfer is sent.
-            if(string.IsNullOrEmpty(homeLabel.Text))
-            {
-                await LHTips.instance.ShowFailed(PrisalinResources.Home_Transfer_Select_No_Home, 2, true);
-                return;
-            }
-
-            if(string.IsNullOrEmpty(receiverEntry.Text))
-            {
-                await LHTips.instance.ShowFailed(PrisalinResources.Home_Transfer_No_Fill_Account, 2, true);
+            // The button is never disabled, only restyled, so a tap can come while a row is still
+            // empty. Such a tap sends nothing and turns the hints on.
+            if(!IsHomeOk || !IsAcountOk)
+            {
+                isHintActive = true;
+                UpdateConfirmState();
                 return;
             }
 
@@ -251,19 +265,10 @@
 
         public void UpdateHomeLabel(string text)
         {
-            // Marks the home as chosen. Nothing in this page sets it back to false.
-            isHomeOk = true;
-
-            // Can only turn the button on. When the account is empty, the button keeps the gray
-            // style set by TextChanged.
-            if(isAcountOk)
-            {
-                isBtnConfirmReady = true;
-                btnConfirm.BackgroundColor = BelroTorConstants.BackgroundBlueColor;
-                btnConfirm.TextColor = Color.White;
-            }
-
             homeLabel.Text = text;
+
+            // Readiness is read from the label, so the text has to be in place first.
+            UpdateConfirmState();
         }
     }
 }
